A server message that still begins with a byte order mark is read from that mark onward, so an XML parser fed by ServerTextReader meets a character it rejects ahead of the markup. Such a message should read as if the mark were absent; all other text must read as before.

The constructor stores the message and sets _position to 0 whatever the first character is. If the bytes were decoded without removing their preamble, the string starts with U+FEFF, and nothing in the constructor takes account of it. Decoding then begins on the mark, which most probably comes out as the first ordinary character. XML allows no such character in front of the root element or the declaration once the text is already decoded, so an otherwise sound message fails to parse. MessageParser hands its message straight to this constructor and uses the result as a TextReader, so this is a sensible place to deal with it.

I prefer starting at position 1 over cutting the mark off with Substring, because that would copy the whole message just to drop one character. I also compare the first char directly. A culture-sensitive StartsWith with a string holding only U+FEFF can report a match for any text, since the mark is ignorable in such comparisons, and that would swallow a real first character.

With "\uFEFF<a/>", _position is 0 today and the first character to decode is the mark; afterwards it is 1 and the first one is '<'. With "<a/>", _position is 0 both before and after. An empty string needs the length check, otherwise looking at its first character would throw; it keeps position 0. A message holding only the mark starts at position 1, which equals its length, so it should read as empty. That relies on the decoding helpers treating an index at the end as end of text, which they probably do already for any exhausted message, but it still has to be checked.

Only one mark in the very first place is passed over. Inside the text the same character is a zero width no-break space and stays, and leading white space is left alone too. The null check keeps its place ahead of the new comparison. Tests should pin down the marked message, the unmarked one, the empty string, the lone mark and a mark in the middle of the text, through both Peek and Read.

@@ -12,6 +12,12 @@
         private int _position;
         private int _subPosition;
 
+        /// <summary>
+        /// Byte order mark that a decoded server message can still start with. It is no part of
+        /// the content, and an XML parser rejects it ahead of the markup.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly object _lock = new object();
 
         /// <summary>
@@ -28,6 +34,10 @@
 
         private XmlPosition _positionState = XmlPosition.None;
 
+        /// <summary>
+        /// Starts reading at the first character of the message, or at the second one if the
+        /// message begins with a byte order mark.
+        /// </summary>
         public ServerTextReader(string xml)
         {
             if (xml == null)
@@ -36,7 +46,10 @@
             }
 
             this._xml = xml;
-            this._position = 0;
+
+            // Only a mark in the very first place is passed over. Further inside the text the
+            // same character is content (a zero width no-break space) and is kept.
+            this._position = (xml.Length > 0 && xml[0] == ByteOrderMark) ? 1 : 0;
             this._positionState = XmlPosition.None;
         }
 
